The calendar test runs listing, a refused save, a reversed date range, a holiday range, a note and two deletions as one story, and the file repository test does the same with browsing and downloading. The first failure hides everything after it, and the test's name does not say which behaviour broke. Let each behaviour be reported under its own name, starting from fresh data. Check that a failed save leaves the server's holidays alone and that deleted entries were there to begin with. A failed download check must not leave the app pointed at a dead address. Keep every existing check.

The calendar test is one long script. It opens the calendar, checks the order of the entries, tries a holiday that the server refuses, tries a reversed range, saves a real range, adds a note, and finally deletes two entries. Each stage runs only if every stage before it passes. If the refused save stops showing its message, the note and the deletions are never exercised in that run, and the name of the failing test covers all of them equally.

The stages barely need each other. Deletion works on the training note and the holiday on day 24, which are in the calendar before the test adds anything. The note on day 21 does not depend on the range from 28 to 30. The only real dependency is inside the holiday page: after a refused or rejected save, the page must stay usable. I want to keep that sequence where it matters and cut the rest apart.

So I split the calendar script into five tests: the listing, the save the server refuses, the reversed range followed by a good one, the note, and the deletions. Each builds its own back office and opens the calendar through a small helper, `OnCalendar`. The alternative is to keep one test and put messages on the assertions, but that would only label the first failure and still hide the later ones. Sharing one back office between tests would also be worse, because the deletions would then change what the listing sees.

While separating the stages I also see that the server state is read only once in the holiday part, after all three attempts. Suppose the back office stored day 31 even though it answered with a refusal. The present lines carry on through the reversed range and the good save, and only then does the comparison with 24, 28, 29 and 30 fail, on an actual list of 24, 28, 29, 30 and 31. That points at the range when the fault is in the refusal.

With the new lines, the same fault shows up directly after the message about the calendar not being saved. At that point the server should hold only day 24, so an actual list of 24 and 31 fails there, in a test that is about refusal. I put the sorted day numbers behind a helper, `HolidayDays`, because two tests need them at different moments, and it looks the calendar up afresh on each call, so an early read cannot go stale.

The refusal test then goes one step further than today. Once the token is valid again, it sets day 31 once more and saves from the page that stayed open. It expects the entry on the screen and the days 24 and 31 on the server. At present day 31 is never saved successfully; the script moves on to other dates. Day 31 of December 2026 is a Thursday, which follows from day 29 being shown as a Tuesday, and a one-day range should add exactly one day, just as 28 to 30 adds three.

The reversed range gets the same treatment. With a start on 29 and an end on 28, the present lines check only the text about the end date. The new lines also require the server to hold nothing but day 24 afterwards. That does not prove that no request was sent, but it does prove that nothing was stored, which is what matters to the user. The corrected range from 28 to 30 follows in the same test, so the recovery from the message is still covered, and the final comparison is the same four numbers as now.

The deletion checks have a quieter weakness. The server-side check is that no note has the location "Training day". If the stored text were spelled differently from what the screen shows, that check would pass before any deletion happened. I therefore assert first that the note and the holiday on day 24 are both in the server's calendar, and only then swipe. The absence afterwards then means a removal. I expect the stored location to equal the displayed text, since the note that the script itself adds behaves that way.

The repository test has the same shape on a smaller scale. Browsing into a folder, a broken-off download, a successful retry and an empty folder are chained. I move the empty folder next to the other browsing checks and give the download its own test, which starts by opening the same folder. All the checks survive; the ones on the empty folder simply run before any download is attempted.

There is one sequence I have to be careful about. Today the script goes up and into the empty folder before running back and reopening the repository. In the new download test, back is run from the folder holding the file. Both are folders one level below the top, so back should probably behave alike, and the claim being tested, that the cached file is still on the device, does not depend on which folder was left.

The download part also redirects the app by setting the API address variable, which belongs to the whole process, and sets it back four statements later. If the wait for the error text or the check for the missing file fails, the restoring line never runs. Whatever follows in that process may then be aimed at a one-shot answer that has already been spent, unless something else sets the variable first. One genuine failure could turn into several misleading ones.

I handle that with `WithApiAt`, which sets the address, runs a step and restores the back office's address in a `finally` block. A disposable object would do the same job, but it needs a class of its own for a single use, and a method taking an action makes the redirected span just as clear. The check that no file was left behind moves after the restoration, since it looks only at the disk, while the wait for the error text stays inside the step because it belongs to the redirected call.

The costs are modest. More back offices are started and more sign-ins happen, so the class probably takes somewhat longer to run. Two test names change, because the old ones describe the combined scripts; anything that selects these tests by name would need adjusting, though I expect nothing does. The comment at the top of the file also has to change, since it tells the author to restore the address by hand, and that duty now sits in one place.

The outcome I want pinned down is therefore this: an unsuccessful save changes nothing on the server, a later save from the same page works, a deletion removes something that was really there, and a broken-off download leaves neither a cached file nor a misdirected address. The About, push and permission tests are outside this need, and I leave them as they stand.

@@ -2,10 +2,11 @@
  * End-to-end tests that drive the app through AppUnderTest against a BackOfficeUnderTest, and
  * check both what the screen shows and what the back office state holds afterwards. Each test
  * builds its own back office and signs in through ReportTests.SignedIn. The tests then work the
- * calendar, the file repository, the About switch and the push paths. Failures are forced in two
+ * calendar, the file repository, the About switch and the push paths. Calendar and repository
+ * tests cover one behaviour each and start from the same seeded data. Failures are forced in two
  * ways: by expiring the signed-in token in backOffice.State.Tokens, or by pointing TELBEVO_API_URL
- * at a one-shot answer. In the second case the variable must be set back to backOffice.ApiUrl
- * before the next call that should reach the real back office. Push topics and the token are read
+ * at a one-shot answer. The second way goes through WithApiAt, which sets the variable back to
+ * backOffice.ApiUrl when the step ends, also when it fails. Push topics and the token are read
  * through FirebaseMessaging.Instance.
  */
 using Firebase.Messaging;
@@ -14,6 +15,39 @@
 
 public class CalendarFilesPushTests
 {
+    /// <summary>
+    /// Signs in and opens the calendar page.
+    /// </summary>
+    static AppUnderTest OnCalendar(BackOfficeUnderTest backOffice)
+    {
+        var app = ReportTests.SignedIn(backOffice);
+        app.Menu("Calendar");
+        return app;
+    }
+
+    /// <summary>
+    /// The sorted days of the holidays that the server holds now for the signed-in engineer.
+    /// </summary>
+    static IEnumerable<int> HolidayDays(BackOfficeUnderTest backOffice) =>
+        backOffice.State.Calendar.Single(c => c.EngineerId == 7).Holidays.Select(h => h.HolidayDate.Day).Order();
+
+    /// <summary>
+    /// Points the app at another address for one step, and back at the back office afterwards even
+    /// when the step fails.
+    /// </summary>
+    static void WithApiAt(string url, BackOfficeUnderTest backOffice, Action step)
+    {
+        Environment.SetEnvironmentVariable("TELBEVO_API_URL", url);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TELBEVO_API_URL", backOffice.ApiUrl);
+        }
+    }
+
     /// <summary>
     /// Renders first so that the date items belong to the page now shown, then treats the first
     /// date item as the start and the second as the end.
@@ -27,17 +61,21 @@
     }
 
     [Fact]
-    public void Calendar_shows_entries_adds_days_and_deletes_them_on_the_server()
-    {
-        using var backOffice = new BackOfficeUnderTest();
-        var app = ReportTests.SignedIn(backOffice);
-        app.Menu("Calendar");
-        var screen = app.Screen;
+    public void Calendar_shows_entries_in_date_order()
+    {
+        using var backOffice = new BackOfficeUnderTest();
+        var screen = OnCalendar(backOffice).Screen;
         Assert.Contains("Dec / 16 / Wed [IconJob] Northgate Store", screen);
         Assert.Contains("Alex Morgan 09:00", screen);
         Assert.Contains("Dec / 22 / Tue [IconNote] Training day / AM", screen);
         Assert.True(screen.IndexOf("Dec / 16") < screen.IndexOf("Dec / 22") && screen.IndexOf("Dec / 22") < screen.IndexOf("Dec / 24"));
-
+    }
+
+    [Fact]
+    public void Calendar_stores_nothing_when_refused_and_saves_again_from_the_same_page()
+    {
+        using var backOffice = new BackOfficeUnderTest();
+        var app = OnCalendar(backOffice);
         app.Tap("Add");
         app.Tap("Holiday");
         // A day the server does not take keeps the page open and says so.
@@ -49,19 +87,40 @@
         token.Expires = DateTime.UtcNow.AddMinutes(-1);
         app.Tap("Save");
         Assert.Contains("Couldn't save to the calendar", app.WaitFor("Start date"));
+        // Only the holiday that was there before is on the server.
+        Assert.Equal([24], HolidayDays(backOffice));
         token.Expires = DateTime.UtcNow.AddHours(1);
+        Dates(app, new DateTime(2026, 12, 31), new DateTime(2026, 12, 31));
+        app.Tap("Save");
+        Assert.Contains("Dec / 31 / Thu [IconHoliday] Holiday", app.Screen);
+        Assert.Equal([24, 31], HolidayDays(backOffice));
+    }
+
+    [Fact]
+    public void Calendar_rejects_an_end_before_the_start_and_adds_each_day_of_a_range()
+    {
+        using var backOffice = new BackOfficeUnderTest();
+        var app = OnCalendar(backOffice);
+        app.Tap("Add");
+        app.Tap("Holiday");
         // An end before the start is caught by the app itself, with no call to the server.
         Dates(app, new DateTime(2026, 12, 29), new DateTime(2026, 12, 28));
         app.Tap("Save");
         Assert.Contains("End date can not be before Start date", app.Screen);
+        Assert.Equal([24], HolidayDays(backOffice));
         Dates(app, new DateTime(2026, 12, 28), new DateTime(2026, 12, 30));
         app.Tap("Save");
         Assert.Contains("Dec / 29 / Tue [IconHoliday] Holiday", app.Screen);
-        var calendar = backOffice.State.Calendar.Single(c => c.EngineerId == 7);
         // Day 24 was already a holiday, and the three-day range adds 28, 29 and 30, so the sorted
         // days are 24, 28, 29 and 30.
-        Assert.Equal([24, 28, 29, 30], calendar.Holidays.Select(h => h.HolidayDate.Day).Order());
-
+        Assert.Equal([24, 28, 29, 30], HolidayDays(backOffice));
+    }
+
+    [Fact]
+    public void Calendar_adds_a_note_with_its_part_of_the_day()
+    {
+        using var backOffice = new BackOfficeUnderTest();
+        var app = OnCalendar(backOffice);
         app.Tap("Add");
         app.Tap("Note");
         app.Type("Note", "Van service");
@@ -69,9 +128,21 @@
         Dates(app, new DateTime(2026, 12, 21), new DateTime(2026, 12, 21));
         app.Tap("Save");
         Assert.Contains("Dec / 21 / Mon [IconNote] Van service / PM", app.Screen);
+        var calendar = backOffice.State.Calendar.Single(c => c.EngineerId == 7);
         // Tapping PM is stored on the server note as TimeRef 2, and the note text goes into
         // Location.
         Assert.Contains(calendar.Notes, n => n.Location == "Van service" && n.TimeRef == 2 && n.Date.Day == 21);
+    }
+
+    [Fact]
+    public void Calendar_deletes_notes_and_holidays_on_the_server()
+    {
+        using var backOffice = new BackOfficeUnderTest();
+        var app = OnCalendar(backOffice);
+        // Both entries are on the server first, so that their absence below means a removal.
+        var calendar = backOffice.State.Calendar.Single(c => c.EngineerId == 7);
+        Assert.Contains(calendar.Notes, n => n.Location == "Training day");
+        Assert.Contains(calendar.Holidays, h => h.HolidayDate.Day == 24);
 
         // Each item is deleted by a swipe and then Delete; it must be gone from both the screen
         // and the server calendar, which shows that the removals were sent.
@@ -79,7 +150,7 @@
         app.Tap("Delete");
         app.Swipe("Dec / 24");
         app.Tap("Delete");
-        screen = app.Screen;
+        var screen = app.Screen;
         Assert.DoesNotContain("Training day", screen);
         Assert.DoesNotContain("Dec / 24", screen);
         Assert.DoesNotContain(calendar.Notes, n => n.Location == "Training day");
@@ -87,7 +158,7 @@
     }
 
     [Fact]
-    public void File_repository_browses_folders_and_opens_downloaded_files()
+    public void File_repository_browses_folders()
     {
         using var backOffice = new BackOfficeUnderTest();
         var app = ReportTests.SignedIn(backOffice);
@@ -100,26 +171,36 @@
         Assert.Contains("Deactivator Guide", screen);
         Assert.DoesNotContain("Safety Notes", screen);
 
-        // A download broken off leaves no file to open as cached; the next tap fetches it again.
-        var cached = Path.Combine(app.Documents, "repo", "1", "Deactivator Guide.txt");
-        // With cut set, the one-shot answer breaks the download off, so the app reports an error
-        // and leaves no cached file behind.
-        Environment.SetEnvironmentVariable("TELBEVO_API_URL", BackOfficeUnderTest.AnswersOnce(new string('x', 8192), cut: true));
-        app.Tap("Deactivator Guide");
-        app.WaitFor("Error fetching file");
-        Assert.False(File.Exists(cached));
-        Environment.SetEnvironmentVariable("TELBEVO_API_URL", backOffice.ApiUrl);
-
-        app.Tap("Deactivator Guide");
-        Assert.Contains($"(opened {cached})", app.Screen);
-        // The opened file must match, byte for byte, the repository file kept with the test data.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "repository", "12.txt")), File.ReadAllBytes(cached));
-
         app.Tap("[IconChevronleft] Manuals");
         app.Tap("Empty");
         screen = app.Screen;
         Assert.Contains("Nothing found.", screen);
         Assert.DoesNotContain("Safety Notes", screen);
+    }
+
+    [Fact]
+    public void File_repository_fetches_a_broken_off_download_again_and_keeps_the_file()
+    {
+        using var backOffice = new BackOfficeUnderTest();
+        var app = ReportTests.SignedIn(backOffice);
+        app.Menu("File Repository");
+        app.Tap("Manuals");
+
+        // A download broken off leaves no file to open as cached; the next tap fetches it again.
+        var cached = Path.Combine(app.Documents, "repo", "1", "Deactivator Guide.txt");
+        // With cut set, the one-shot answer breaks the download off, so the app reports an error
+        // and leaves no cached file behind.
+        WithApiAt(BackOfficeUnderTest.AnswersOnce(new string('x', 8192), cut: true), backOffice, () =>
+        {
+            app.Tap("Deactivator Guide");
+            app.WaitFor("Error fetching file");
+        });
+        Assert.False(File.Exists(cached));
+
+        app.Tap("Deactivator Guide");
+        Assert.Contains($"(opened {cached})", app.Screen);
+        // The opened file must match, byte for byte, the repository file kept with the test data.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "repository", "12.txt")), File.ReadAllBytes(cached));
 
         // After leaving the page and coming back, the cached file is still on the device.
         app.Run("back");
